When elements are inserted into a stored array, every new element always comes out null. A caller that wants several zero values in an array of fixed-size primitives therefore has to insert nulls and then write each one separately. The resizer should let its creator ask for the inserted elements to be real zero values instead, not null and with no leftover bytes in them. Arrays whose elements cannot sensibly be all zeros (variable-size elements, structs, and element types with no known slot width) should refuse the request with an argument exception. Existing creators must keep getting nulls.

The resizer makes room for new elements and then decides what state they are in. Today that decision is fixed. The last loop of WriteArrayHeader goes over the inserted indices and sets the null bit of each one wherever it is not already set. Nothing about the request can change that, because the constructor takes only the layout, the buffer, the insert position and the number of elements.

Null is a sensible default, and the buffer's own insert path goes through CreateNullArrayElementsAt, whose name promises exactly that. But a caller who wants a run of zeros in a numeric array has to go through the nulls first and then set elements one at a time. The resizer already knows the range and the slot width, so it is the natural place to produce those values in one pass.

Clearing the null bits alone would be wrong. After the trailing memmove in ShiftDataFollowingResizeIndex, the new slots hold whatever bytes were there before the shift. While the elements are null nobody should care about that, but once the flag is cleared those bytes become the value. So the option has two halves that must go together: the slot bytes are zeroed, and the flag bits are cleared.

I add the request as an optional last constructor argument that defaults to false. Construction that passes the present four arguments still compiles and still ends in the branch that sets the bits. The alternative is a second header-writing method, or a step to be called afterwards, but that adds another ordering rule to a class whose steps already depend on each other. A value fixed at construction reaches both places that need it without the caller having to remember anything.

Not every array can honour the request. When the element type is not fixed-size, a slot is a 4-byte offset to the secondary portion, and an all-zero offset is not a zero value but a pointer to the wrong place. A struct array has fixed slots, but a zero there is probably a reference to no struct at all. Types that reach the default case of the size switch get a slot width of 0, so there would be nothing to zero while the flag still claimed a value. In all three cases I throw an ArgumentException. I prefer that to quietly falling back to nulls, because the caller would then believe it holds values. The check sits in the constructor right after the slot width is settled, at a point where only sizes are being computed, so a refused request leaves the array bytes as they were.

The zeroing belongs right after the trailing shift. At that moment m_pResizeIndexPostShift points at the moved slot, and the new slots lie directly below it, so the start is that pointer minus the slot width times the number of inserted elements. Doing it before the memmove would destroy existing elements that have not moved yet. The earlier slots are moved by a separate step; their old bytes should all lie below the new slots, because the header only ever grows, so clearing this range should not touch them.

Take 40 existing elements with 4-byte slots and an insert of 5 at index 10. Suppose the first flag word is 0x8400 when the last loop starts: bit 10 is a leftover from the old element 10, and bit 15 is that element's flag in its new position. Under the present lines the loop sets bits 10 to 14 and the word ends as 0xFC00, so all five new elements are null. With the option on, the loop clears those same bits and the word ends as 0x8000. The moved element is still null, the five new ones are not, and the 20 bytes of their slots are zero.

The clearing branch is needed even though it may look redundant. Bit 10 in that example shows why: the inserted positions can carry a leftover flag from the element that used to live there, and skipping the loop when zeros are requested would leave some new elements null at random. The same goes for flag words that the resize has just filled with ones. Each bit in the range has to be written one way or the other.

For a variable-size array, such as one of strings, asking for zeros now throws before anything moves, while the four-argument form behaves as it does today. An insert count of 0 clears no bytes and touches no flags, so it needs no special case.

Tests should pin down the leftover case by putting a null element at the insert position and non-zero bytes in the slots, then checking that the new elements read as zero and that the neighbours keep their values and flags. An insert that crosses a 32-element boundary covers the freshly filled words. Further cases should check the three refusals and confirm that the default still yields nulls. What a zero DateTime slot reads back as is worth checking too; it is probably the earliest representable time.

@@ -38,6 +38,11 @@
         private uint                m_resizeElementCount;
 
         /// <summary>
+        /// True when the new elements become zero values; false when they become nulls.
+        /// </summary>
+        private bool                m_newElementsAreZero;
+
+        /// <summary>
         /// Total bytes by which the count, flag words and slots grow; every byte from the resize
         /// slot onward, and every secondary offset, moves by this amount.
         /// </summary>
@@ -84,8 +89,11 @@
 
         /// <summary>
         /// Only computes sizes; no array bytes are moved until the shift methods run.
-        /// </summary>
-        internal ArrayResizer (PropertyLayout propertyLayout, ECDMemoryBuffer ecdBuffer, uint resizeIndex, uint resizeElementCount)
+        /// The new elements are null unless newElementsAreZero is true, which is allowed only for
+        /// arrays of fixed-size primitives.
+        /// </summary>
+        internal ArrayResizer (PropertyLayout propertyLayout, ECDMemoryBuffer ecdBuffer, uint resizeIndex, uint resizeElementCount,
+                               bool newElementsAreZero = false)
             {
             m_propertyLayout            = propertyLayout;
             m_buffer                    = ecdBuffer;
@@ -128,6 +136,14 @@
             else
                 m_elementSizeInFixedSection = 4; // 4-byte element is offset to secondary portion
 
+            // A zeroed slot is a value only where the slot holds a primitive of known width; an
+            // offset or a struct slot of zero would not be one.
+            bool zeroIsElementValue     = m_elementTypeIsFixedSize && 0 != m_elementSizeInFixedSection && !typeDescriptor.IsStructArray ();
+            if (newElementsAreZero && !zeroIsElementValue)
+                throw new ArgumentException ("Only arrays of fixed-size primitives can be given zero elements.", "newElementsAreZero");
+
+            m_newElementsAreZero        = newElementsAreZero;
+
             // count nullflag bitmasks
             uint headerBytes    = 0;
             uint nullflags      = 0;
@@ -193,9 +209,24 @@
             if (bytesToMove > offsetToResize)
                 memmove (pResizeIndexPostShift, pResizeIndexPreShift, bytesToMove - offsetToResize);
 
+            // The new slots are free to be overwritten only once the old elements have moved away.
+            if (m_newElementsAreZero)
+                ZeroNewElementSlots ();
+
             // Offsets are rebased only after the move, because that step reads the moved slot at
             // m_pResizeIndexPostShift.
             return SetSecondaryOffsetsFollowingResizeIndex();
+            }
+
+        private void ZeroNewElementSlots ()
+            {
+            // The new slots lie directly below the moved slot at m_pResizeIndexPostShift and still
+            // hold bytes from before the shift, e.g. 4*5 = 20 bytes for 5 Integer elements.
+            uint            bytesToClear        = m_elementSizeInFixedSection * m_resizeElementCount;
+            byte*           pNewSlots           = m_pResizeIndexPostShift - bytesToClear;
+
+            for (uint byteIndex = 0; byteIndex < bytesToClear; byteIndex++)
+                *(pNewSlots + byteIndex)        = 0;
             }
 
         internal ECOStatus SetSecondaryOffsetsFollowingResizeIndex()
@@ -335,17 +366,20 @@
                     }
                 }
 
-            // OR into nullflags 
+            // set or clear the nullflags of the inserted elements
             for (uint resizeoffset = 0; resizeoffset < m_resizeElementCount; resizeoffset++)
                 {
                 // Every inserted element gets its flag bit set, matching the state of the freshly
-                // filled words.
+                // filled words, unless its slot was zeroed to be a value. Then the bit is cleared,
+                // since it may be left over from an old element or from filling a new word.
                 uint arrayIndex                 = resizeoffset + m_resizeIndex;
                 UInt32* pFlags                  = pNullFlags + (arrayIndex >> 5);
                 UInt32  mask                    = (UInt32) (1u << (int)(arrayIndex));
 
                 UInt32 buffer                   = (UInt32)(*pFlags);
-                if (0 == (buffer & mask))
+                if (m_newElementsAreZero)
+                    *pFlags                     = (buffer & ~mask);
+                else if (0 == (buffer & mask))
                     *pFlags                     = (buffer | mask);
                 }
 
